A language page shows the first day of the week as a bare number, while the day names sit in a separate comma-separated value, so readers must count through the list to learn which day is meant. Full and short month names are likewise two unrelated lists. The page should name the first day next to its number, list the week starting from that day, and show each month together with its abbreviation. The existing day and month rows should stay as they are. When the server's lists are incomplete or the number makes no sense, the page should show what it shows today.

The language page puts each loader value into its own row and leaves the interpretation to the reader. The "First day of week" row is the plain text of FirstDayOfWeek, and the "Days" row just above it is the raw Days string. The two belong together, because SQL Server numbers the first day from 1 for Monday to 7 for Sunday and stores the day names in that same order. Nothing on the page says so.

The months have the same problem in a milder form. "Months" and "Short months" are two separate rows with the Msg language ID and Name rows between them. To find the abbreviation of the ninth month, a reader counts to nine twice. Both strings are lists in calendar order, so the page already holds everything needed to pair them; it just never does.

Take US English as an example, with Days equal to "Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday" and FirstDayOfWeek equal to 7. Today the row reads "7". With the new code it reads "7 (Sunday)", and the row after it, labelled "Week order", reads "Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday". For a language whose value is 1, the first row gets the first name in its own list, and the week order is simply that list.

For months, "January,February,..." and "Jan,Feb,..." currently appear as two independent strings. The new "Month abbreviations" row starts "January (Jan), February (Feb)". In English the fifth entry is the same word in both lists, so I print "May" once rather than "May (May)". The comparison is an exact string comparison, so an abbreviation that differs only in case still gets its parentheses.

I keep the existing "Days", "Months" and "Short months" rows untouched. Someone may want the exact text that the server stores, for instance to compare two servers, and a reformatted list would lose that. The derived information is therefore mostly additional rows. The one existing row whose text changes is "First day of week", and there the number stays at the front with the name after it.

The names come from the server's own list rather than from .NET. CultureInfo could supply day names for a locale, and LocaleID is at hand, but those names need not match what this server uses, and they would depend on the machine that generates the documentation. Documenting a server should report the server's data. It also avoids having to handle locale IDs that the generating machine does not know.

All of this depends on positions, so splitting has to be strict. SplitNames trims each entry and then checks that there are exactly as many entries as expected and that none is blank. If either check fails, it returns an empty list. I do not drop blank entries quietly, because with six remaining names every later position would shift by one and the page would confidently name the wrong day. A wrong name is worse than a bare number.

GetWeekOrder takes the same text that the row prints today and parses it with int.TryParse. That way I do not have to assume the exact numeric type of FirstDayOfWeek, since the present code only shows that it is turned into text with ToString. If the text is not a number, or the number lies outside 1 to 7, the week comes back empty. The row then falls back to the text it has now.

The rotation is a single expression: entry i of the week is days[(first - 1 + i) % DaysInWeek]. With first equal to 7 and i equal to 0 the index is 6, which is Sunday; with i equal to 1 it wraps to 0, which is Monday. With first equal to 1 the index is just i. The range check comes before the loop, so the index can never be negative.

A row with nothing to say is left out. When the week cannot be worked out there is no "Week order" row, and when either month list is unusable there is no "Month abbreviations" row. An empty row would suggest that the server lacks something, when the likely cause is a list in an unexpected shape, and the raw rows still show that list for inspection. A null Days or month string follows the same path, since SplitNames returns an empty list for null or empty text.

The new rows go through HtmlHelper.MakeRow with the same third argument as their neighbours, so they get whatever treatment the existing rows get. I add only plain punctuation: parentheses, commas and spaces. I considered nested markup, such as a small table of months, but whether MakeRow passes markup through untouched still has to be checked, and a readable line of text does not depend on the answer.

Placement matters for a page that people skim. "Week order" follows "First day of week" directly, and "Month abbreviations" follows "Short months". Every other row keeps its relative order, and the whole table still goes into the same PROPERTY_LIST placeholder. The comment at the top of the row list says there is one row per property, which stops being true, so I reword its opening to mention the rows worked out from several values.

Everything new is private to the class, so nothing changes for code that constructs languages; LanguageCollection still creates them from a server and a loader object exactly as before. The only new import is System.Collections.Generic, for the lists. The expected lengths, 7 and 12, become named constants because the day count is needed in several places and the month count in three, and bare numbers in the wrapping arithmetic would be harder to follow.

A test should pin down the values 1 and 7 with a full day list, because those are the two ends of the rotation. It should also cover 0, 8, a six-name list and a list with a blank entry, each of which must give the bare number and no "Week order" row. For months, it should check the English May case and a short list of eleven names, where the pairing row must disappear while the two raw rows stay. One list with spaces after its commas would confirm the trimming.

@@ -9,6 +9,7 @@
 
 #region .Net
 
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 #endregion
@@ -33,6 +34,16 @@
         /// </summary>
         private readonly SelsaRen.Common.ServerLoader.Language m_language;
 
+        /// <summary>
+        /// Number of names in a complete list of days
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Number of names in a complete list of months
+        /// </summary>
+        private const int MonthsInYear = 12;
+
         #endregion
 
         #region Constructors/Destructor
@@ -191,19 +202,41 @@
         {
             var info = new StringBuilder();
 
-            // One row per property in a fixed order; non-string values are turned to text with
+            // One row per property in a fixed order, plus rows worked out from several properties
+            // when their lists are complete; non-string values are turned to text with
             // ToString, and Urn and UserData use the null-conditional operator so a null value
             // reaches MakeRow as null instead of throwing.
             info.Append(HtmlHelper.MakeRow("Alias", m_language.Alias, true));
             info.Append(HtmlHelper.MakeRow("Date format", m_language.DateFormat, true));
             info.Append(HtmlHelper.MakeRow("Days", m_language.Days, true));
-            info.Append(HtmlHelper.MakeRow("First day of week", m_language.FirstDayOfWeek.ToString(), true));
+
+            string firstDay = m_language.FirstDayOfWeek.ToString();
+            List<string> week = GetWeekOrder(firstDay);
+
+            if(week.Count > 0)
+            {
+                info.Append(HtmlHelper.MakeRow("First day of week", firstDay + " (" + week[0] + ")", true));
+                info.Append(HtmlHelper.MakeRow("Week order", string.Join(", ", week), true));
+            }
+            else
+            {
+                info.Append(HtmlHelper.MakeRow("First day of week", firstDay, true));
+            }
+
             info.Append(HtmlHelper.MakeRow("Language ID", m_language.LangID.ToString(), true));
             info.Append(HtmlHelper.MakeRow("Locale ID", m_language.LocaleID.ToString(), true));
             info.Append(HtmlHelper.MakeRow("Months", m_language.Months, true));
             info.Append(HtmlHelper.MakeRow("Msg language ID", m_language.MsgLangID.ToString(), true));
             info.Append(HtmlHelper.MakeRow("Name", m_language.Name, true));
             info.Append(HtmlHelper.MakeRow("Short months", m_language.ShortMonths, true));
+
+            string monthNames = GetMonthNames();
+
+            if(!string.IsNullOrEmpty(monthNames))
+            {
+                info.Append(HtmlHelper.MakeRow("Month abbreviations", monthNames, true));
+            }
+
             info.Append(HtmlHelper.MakeRow("State", m_language.State.ToString(), true));
             info.Append(HtmlHelper.MakeRow("Upgrade", m_language.Upgrade.ToString(), true));
             info.Append(HtmlHelper.MakeRow("Urn", m_language.Urn?.ToString(), true));
@@ -212,6 +245,80 @@
             content.Replace("<!--PROPERTY_LIST-->", info.ToString());
         }
 
+        /// <summary>
+        /// Get day names starting from the first day of the week.
+        /// </summary>
+        /// <param name="firstDay">Number of the first day as text, 1 for the first name in the list.</param>
+        /// <returns>Seven day names, or an empty list when they cannot be worked out.</returns>
+        private List<string> GetWeekOrder(string firstDay)
+        {
+            var week = new List<string>();
+            List<string> days = SplitNames(m_language.Days, DaysInWeek);
+            int first;
+
+            if(days.Count == 0 || !int.TryParse(firstDay, out first) || first < 1 || first > DaysInWeek)
+            {
+                return week;
+            }
+
+            for(int i = 0; i < DaysInWeek; i++)
+            {
+                week.Add(days[(first - 1 + i) % DaysInWeek]);
+            }
+
+            return week;
+        }
+
+        /// <summary>
+        /// Get month names, each with its abbreviation.
+        /// </summary>
+        /// <returns>Text of the list, or an empty string when either list is incomplete.</returns>
+        private string GetMonthNames()
+        {
+            List<string> months = SplitNames(m_language.Months, MonthsInYear);
+            List<string> shortMonths = SplitNames(m_language.ShortMonths, MonthsInYear);
+
+            if(months.Count == 0 || shortMonths.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            for(int i = 0; i < MonthsInYear; i++)
+            {
+                // A month that is its own abbreviation, like May, is written once.
+                if(months[i] != shortMonths[i])
+                {
+                    months[i] += " (" + shortMonths[i] + ")";
+                }
+            }
+
+            return string.Join(", ", months);
+        }
+
+        /// <summary>
+        /// Split a comma-separated list of names.
+        /// </summary>
+        /// <param name="names">Comma-separated names.</param>
+        /// <param name="count">Number of names in a complete list.</param>
+        /// <returns>Trimmed names, or an empty list when the text is not a complete list.</returns>
+        private static List<string> SplitNames(string names, int count)
+        {
+            var result = new List<string>();
+
+            foreach(string name in (names ?? string.Empty).Split(','))
+            {
+                result.Add(name.Trim());
+            }
+
+            // Callers use positions, so a missing or blank name makes the whole list unusable.
+            if(result.Count != count || result.Contains(string.Empty))
+            {
+                result.Clear();
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
